A printer built on LX610 cannot say how it differs from the stock model. Every derived class reports itself as a plain LX610 and always gets a paper chip reader and an XY cutter, even when the hardware has neither. Derived printers should be able to state their own device identity and which of those two accessories are fitted. Callers need a way to ask whether each one is present, and an accessory that is not fitted should not be offered as a working module. The ordinary LX610, and derived printers that state nothing, must behave exactly as they do today.

The only constructor of LX610 takes a status contract, a device interface, a print queue monitor and a trace. It hands PrinterBase a fixed identity, TorlafenDevices.LX610.WrapId(), and its body always creates a PaperChipReader and an XyCutter. Nothing in that signature lets a caller influence any of the three.

That is fine for the stock printer, but the class is also a base class: an OEM printer class in the program derives from it. Whatever such a class passes up, the base is told it is an LX610. It cannot correct that afterwards, because the identity is an argument to the base constructor call and is settled before any derived code runs.

The accessories have the same problem in another form. PaperChip and XyCutter are get-only properties assigned in the constructor, so a derived class cannot clear them. A variant sold without a cutter still presents an IXyCutter object that looks usable. A caller that drives it probably ends up sending a command the hardware cannot honour, and has no way to find out beforehand.

The cause is that the differences are literals inside the constructor, so the cure is to make them inputs. I add a protected constructor that takes a TorlafenDevices value and a set of accessories and does all the building, and I let the public constructor forward to it with TorlafenDevices.LX610 and both accessories. Protected is the right level: only a derived printer has any business claiming another identity, and code that simply creates an LX610 should not meet the choice at all.

For the accessories I prefer a flags enum, LX610Accessories, to two bool parameters. Two adjacent bools are easy to swap at the call site and the compiler would accept the mistake, whereas LX610Accessories.PaperChipReader says what is fitted. The members are None, PaperChipReader, XyCutter and All, and All is simply the combination of the two. The Flags attribute needs the System namespace, so that import comes along.

Virtual factory methods for the modules would be the other obvious route. I decide against it because the base constructor would then call into a derived class whose own constructor body has not run yet, and it would still leave the identity unsolved. Virtual properties fail similarly: the base would build the unwanted module anyway and the override would only hide it.

When an accessory is not fitted, its module is not created and its property stays null. A stand-in object that does nothing would be friendlier at first sight, but it would report success for a cut that never happens, and I would have to invent answers for every member of those interfaces. Throwing from the getter would make even a simple presence check awkward. Null is plain, and I document it on both properties.

Alongside that I add HasPaperChip and HasXyCutter, so code holding an LX610 can ask the question directly. Both are set from the accessories value just before the matching module is built, and the same flag decides whether it is built, so the answer and the property cannot disagree. These two live on the class only. Code that works through the printer interface probably sees just the module properties, and there a null check gives the same answer.

Take the stock case first. Constructing an LX610 with the usual four arguments today gives the identity from TorlafenDevices.LX610.WrapId(), a PaperChip object and an XyCutter object. Under the new code the public constructor forwards TorlafenDevices.LX610 and LX610Accessories.All, the protected one calls WrapId() on that same value, and both modules are created with the same arguments at the same points in the sequence. The only visible addition is that HasPaperChip and HasXyCutter are both true.

Now take a derived printer with a chip reader and no cutter. Today it can only pass the four arguments, so it gets the LX610 identity and a non-null XyCutter. With the new constructor it passes its own TorlafenDevices value and LX610Accessories.PaperChipReader: the base receives that device's wrapped id, PaperChip is created, HasXyCutter is false and XyCutter is null. With LX610Accessories.None both properties are null and both flags are false.

Existing callers keep compiling. The public signature is untouched, and the protected overload takes six arguments with no defaults, so a four-argument call, whether from the printer factory or from a derived class's base call, has one candidate. A derived class that changes nothing therefore keeps today's result. The risk lies only with a variant that opts out: any code that dereferences PaperChip or XyCutter unconditionally would fail for it, and those places have to be checked when the first such variant appears. The header comment, which says the printer has both accessories and that every module is created, needs to match the new rule as well.

A test should pin the four-argument constructor first: both flags true, both modules non-null, identity unchanged. Then a small derived test class should go through None, each single accessory and All, checking that each flag agrees with whether its property is null and that the chosen device reaches the base. The single-accessory cases matter most, because they are what would catch the two flags being crossed.

@@ -4,10 +4,13 @@
  * DeviceInterface is set before anything reads it, DeviceErrors is passed into FlashPage, and
  * FlashPage is passed into DeviceInfo. One LX610Settings instance is built from the interface and
  * trace, exposed as cartridge info, low ink settings and misc properties, and also exposed
- * directly as Settings. Besides the modules shared with the LX600 class, this printer also has a
- * paper chip reader and an XY cutter. Every module is created once here, and the get-only
- * properties keep those same instances.
+ * directly as Settings. Besides the modules shared with the LX600 class, this printer can also have
+ * a paper chip reader and an XY cutter. The public constructor describes a stock LX610, which has
+ * both; a derived printer can pass its own identity and accessories to the protected constructor,
+ * which does all the building. Every fitted module is created once there, and the get-only
+ * properties keep those same instances; the property of an accessory that is not fitted is null.
  */
+using System;
 using Torlafen.Print.Connection;
 using Torlafen.Print.Modules;
 using Torlafen.Print.Modules.Errors;
@@ -25,7 +28,27 @@
             , IManagedInterface<LX610Status, LX610ByteCommand> deviceInterface
             , PrintQueueMonitor printQueue
             , ITrace trace)
-            : base(deviceInterface, printQueue, TorlafenDevices.LX610.WrapId(), trace)
+            : this(contract, deviceInterface, printQueue, TorlafenDevices.LX610, LX610Accessories.All, trace)
+        {
+        }
+
+        /// <summary>
+        /// For printers derived from the LX610 that identify as another device or lack some of its
+        /// accessories.
+        /// </summary>
+        /// <param name="contract">Status contract shared by all modules.</param>
+        /// <param name="deviceInterface">Interface shared by all modules.</param>
+        /// <param name="printQueue">Monitor for the printer's queue.</param>
+        /// <param name="device">Device that this printer identifies as.</param>
+        /// <param name="accessories">Accessories fitted; modules are built only for these.</param>
+        /// <param name="trace">Trace shared by all modules.</param>
+        protected LX610(StatusContractLX610 contract
+            , IManagedInterface<LX610Status, LX610ByteCommand> deviceInterface
+            , PrintQueueMonitor printQueue
+            , TorlafenDevices device
+            , LX610Accessories accessories
+            , ITrace trace)
+            : base(deviceInterface, printQueue, device.WrapId(), trace)
         {
             // Must be set before the modules below are built, since each one reads this property.
             DeviceInterface = deviceInterface;
@@ -55,12 +78,20 @@
             InterfaceFirmware = new Modules.InterfaceChip<LX610Status, LX610ByteCommand>(contract, DeviceInterface, Trace);
             LabelSensor = new LabelSensor<LX610Status, LX610ByteCommand>(contract, DeviceInterface, Trace);
             LoopUnwinder = new Modules.LoopUnwinder<LX610Status, LX610ByteCommand>(contract, DeviceInterface, Trace);
-            PaperChip = new PaperChipReader<LX610Status, LX610ByteCommand>(contract, DeviceInterface, Trace);
+            HasPaperChip = (accessories & LX610Accessories.PaperChipReader) != 0;
+            if (HasPaperChip)
+            {
+                PaperChip = new PaperChipReader<LX610Status, LX610ByteCommand>(contract, DeviceInterface, Trace);
+            }
             PrintHead = new PrintHead<LX610Status, LX610ByteCommand>(contract, DeviceInterface, Trace);
             Production = new ProductionTests<LX610Status, LX610ByteCommand>(contract, DeviceInterface, Trace);
             StockFeed = new StockFeed<LX610Status, LX610ByteCommand>(contract, DeviceInterface, Trace);
             UsbSerialNumber = new UsbSerialNumber<LX610Status, LX610ByteCommand>(contract, DeviceInterface, Trace);
-            XyCutter = new XyCutter<LX610Status, LX610ByteCommand>(contract, DeviceInterface, Trace);
+            HasXyCutter = (accessories & LX610Accessories.XyCutter) != 0;
+            if (HasXyCutter)
+            {
+                XyCutter = new XyCutter<LX610Status, LX610ByteCommand>(contract, DeviceInterface, Trace);
+            }
         }
 
         public IManagedInterface<LX610Status, LX610ByteCommand> DeviceInterface { get; }
@@ -97,6 +128,14 @@
 
         public IPrinterProperties MiscProperties { get; }
 
+        /// <summary>
+        /// True when a paper chip reader is fitted, which is always so on a stock LX610.
+        /// </summary>
+        public bool HasPaperChip { get; }
+
+        /// <summary>
+        /// The paper chip reader, or null when <see cref="HasPaperChip"/> is false.
+        /// </summary>
         public IPaperChipReader PaperChip { get; }
 
         public IPrintHead PrintHead { get; }
@@ -113,6 +152,26 @@
 
         public IUsbSerialNumber UsbSerialNumber { get; }
 
+        /// <summary>
+        /// True when an XY cutter is fitted, which is always so on a stock LX610.
+        /// </summary>
+        public bool HasXyCutter { get; }
+
+        /// <summary>
+        /// The XY cutter, or null when <see cref="HasXyCutter"/> is false.
+        /// </summary>
         public IXyCutter XyCutter { get; }
     }
+
+    /// <summary>
+    /// Accessories that a printer derived from the LX610 may have or lack.
+    /// </summary>
+    [Flags]
+    public enum LX610Accessories
+    {
+        None = 0,
+        PaperChipReader = 1,
+        XyCutter = 2,
+        All = PaperChipReader | XyCutter
+    }
 }
